The label setters on `SDDEdge` can put an edge into a state the rest of the struct cannot handle. Assigning null to the label of an SDD- or MDD-labelled edge leaves an edge with a target node but no label. It then is not equal to itself, and both `IsEmpty` and `ToString` throw `NullReferenceException`. Assigning an SDD label to a default edge gives a label to an edge with no node. `ToString` also crashes on any default edge.

Label updates should keep the documented invariant: an edge with a node has exactly one label, and an edge without a node has none. A default edge should print without crashing.

The struct promises in its summary that the constructors require a non-null node and set exactly one label kind. The private constructors enforce this: each throws `ArgumentNullException` for a null node or label and nulls out the other label field. Everything downstream assumes that promise. `Equals` picks a branch from `isLabeledWithMdd()` or `isLabeledWithSdd()`. The SDD half of `IsEmpty`'s ternary dereferences `sddlabelnode.Level` whenever `node` is non-null and `mddlabelnode` is null. `ToString` reads `sddlabelnode.Id` whenever the edge is not MDD-labelled. The weak spot is the two property setters, which write the label fields directly and can break the invariant after construction.

The `MDDLabelNode` setter assigns whenever `isLabeledWithMdd()` is true, with no check on the value. Assigning null to an MDD-labelled edge therefore clears `mddlabelnode` and leaves `sddlabelnode` null. The `SDDLabelNode` setter is looser still. Its guard is `!isLabeledWithMdd()`, so it fires on SDD-labelled edges and also on a default edge where every field is null. It accepts null as well.

Here is the first example. Take an SDD-labelled edge `e` with node `N` and label `L`, then run `e.SDDLabelNode = null`. Today the setter stores null, and both label fields are now null while `node` is `N`. `e.Equals(e)` goes past the `this.node == null` test, finds neither `isLabeledWithMdd()` nor `isLabeledWithSdd()` true, and falls through to `return false`, so equality is no longer reflexive. `IsEmpty` sees a non-null node and a null `mddlabelnode`, takes the SDD branch and evaluates `sddlabelnode.Level` on null, which is a `NullReferenceException`. `ToString` does the same through `sddlabelnode.Id`. The same thing happens with `MDDLabelNode = null` on an MDD-labelled edge, except that `IsEmpty` takes the SDD branch because `mddlabelnode` is now null. After the fix, both assignments throw `ArgumentNullException` and leave the edge unchanged, still holding `L`.

Here is the second example. Take a default edge `d`, which is what a freshly allocated array of `SDDEdge` probably holds before the graph code fills it with `SDDEdge.Create`. Run `d.SDDLabelNode = L`. Today the guard `!isLabeledWithMdd()` is true, so `d` gets a label while `node` stays null. `isLabeledWithSdd()` now reports true for an edge that has no target. `Equals` ignores the label because the `this.node == null` branch only compares nodes, so `d` equals every other nodeless edge whatever its label. `ToString` reads the label id and then crashes on `node.Id`. After the fix, the setter only acts when `isLabeledWithSdd()` holds, so the assignment on `d` is ignored and `d` stays fully default. That matches how `MDDLabelNode` already treats edges that are not MDD-labelled.

A default edge also has a problem that needs no setter at all. `ToString` on `default(SDDEdge)` evaluates `isLabeledWithMdd()` as false and then reads `sddlabelnode.Id` on null. Printing an unfilled slot of an edge array, for instance in a debugger or a log line, throws today. `IsEmpty` already treats a nodeless edge as empty, and `Equals` and `GetHashCode` both handle `node == null`, so `ToString` is the only member that cannot cope with the one legitimate unlabelled state.

I considered making `Equals`, `IsEmpty` and `ToString` tolerate an edge that has a node but no label. I decided against it. That would make "no label" a supported state, but the struct and its callers treat the label as mandatory. The graph code in `SDDVariable` immediately casts `SDDLabelNode.Level` or `MDDLabelNode.Level` and calls `Union` or `Minus` on the label. A label-less edge that survives quietly would only move the crash there. The only two ways to change a label after construction are the setters, so guarding them keeps the invariant true everywhere, and the existing members stay correct as they stand.

I also considered making a wrong-kind assignment throw, such as setting `SDDLabelNode` on an MDD-labelled edge. The existing comments deliberately define that as ignored, so that a label never switches kind. Other code may set a label generically and rely on that. Changing it is a separate decision from this bug, so the wrong-kind behaviour stays as it is, and so does a null passed to the setter of the other kind, which is ignored like any other value there.

The null check sits inside the kind guard, not before it. That way only an assignment that would actually change a field can throw. I use `ArgumentNullException` with the name "value" because the constructors already throw `ArgumentNullException` with the parameter name for a missing label, and inside a setter the parameter is `value`. The throw uses the same braceless `if` style as the constructors.

For the new `SDDLabelNode` guard I use `isLabeledWithSdd()` rather than testing `node` separately. It is true exactly for edges with a non-null SDD label and a null MDD label. After the fix, only the SDD constructor can produce such an edge, and that constructor also guarantees a node. The guard therefore excludes MDD-labelled edges, as before, and default edges, which is new, in one test. It is also symmetric with the `MDDLabelNode` guard.

In `ToString` I return early when `node` is null. With the setters fixed, a nodeless edge can only be a default edge, and a default edge carries no label, so "label: none, node: none" is accurate. It keeps the existing "label: …, node: …" shape. Output for every constructed edge is unchanged because the `String.Format` call stays the same.

Comments need care. The `SDDLabelNode` setter comment says it is ignored on MDD-labelled edges. That stays true, but it now also has to mention default edges, or it would understate the new guard. The `MDDLabelNode` comment gains a note that default edges are also ignored, and that clearing is refused. I extend the struct summary with the setter contract, so a reader of the type learns that the invariant holds for the edge's whole lifetime and not just at construction. The `Equals` comment about default edges and the `IsEmpty` comment remain accurate without change.

Callers are unaffected. Every use in the graph and variable code builds edges through `SDDEdge.Create` and reads `Node`, `SDDLabelNode` and `MDDLabelNode`. None of that changes. The only observable differences are the ones asked for: a null assigned to a label of the matching kind now throws instead of corrupting the edge, an SDD label assigned to a default edge is ignored, and a default edge prints instead of throwing.

Tests should pin down several cases. On an SDD-labelled edge and on an MDD-labelled edge, assigning null to the matching setter throws `ArgumentNullException`, and the edge still reports its original label and still equals a fresh edge built with the same node and label. Assigning a non-null label of the matching kind still replaces it. Assigning an SDD label to `default(SDDEdge)` leaves `isLabeledWithSdd()` false and `SDDLabelNode` null. `default(SDDEdge).ToString()` returns "label: none, node: none". Assigning a label of the other kind is still silently ignored on both edge kinds.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// SDD edge: a target node plus a label that is either an MDD node or an SDD node. The
-	/// constructors require both to be non-null and set exactly one label kind.
+	/// constructors require both to be non-null and set exactly one label kind. The label
+	/// setters keep that invariant: they only replace an existing label of the same kind,
+	/// never clear it, and never give a label to an edge without a node (a default edge).
 	/// </summary>
 	public struct SDDEdge : IComparable<SDDEdge>
 	{
@@ -64,9 +66,14 @@
 			}
 			set
 			{
-				// Only replaces an MDD label. On any other edge the assignment is ignored.
+				// Only replaces an MDD label. On any other edge, including a default edge
+				// without a node, the assignment is ignored.
 				if (isLabeledWithMdd())
 				{
+					// Clearing the label would leave an edge with a node but no label, which
+					// Equals, IsEmpty and ToString cannot handle.
+					if (value == null)
+						throw new ArgumentNullException("value");
 					mddlabelnode = value;
 				}
 			}
@@ -80,9 +87,15 @@
 			}
 			set
 			{
-				// Ignored on MDD-labelled edges, so a label never switches kind.
-				if (!isLabeledWithMdd())
+				// Only replaces an SDD label. Ignored on MDD-labelled edges, so a label never
+				// switches kind, and on default edges without a node, so such an edge never
+				// gains a label without a target.
+				if (isLabeledWithSdd())
 				{
+					// Clearing the label would leave an edge with a node but no label, which
+					// Equals, IsEmpty and ToString cannot handle.
+					if (value == null)
+						throw new ArgumentNullException("value");
 					sddlabelnode = value;
 				}
 			}
@@ -161,6 +174,11 @@
 
 		public override string ToString()
 		{
+			// A default edge has neither a node nor a label.
+			if (node == null)
+			{
+				return "label: none, node: none";
+			}
 			return String.Format("label: {0}, node: {1}", isLabeledWithMdd() ? mddlabelnode.Id : sddlabelnode.Id, node.Id);
 		}
 	}
